Glyph widths from Type 1 fonts come out wrong whenever the width is not a plain number written just before the width command. A width given as a division is stored as its divisor, one left by a subroutine is lost, and a glyph that sets its width with the two-dimensional form usually gets 0. The width should be the value the glyph program computes, rounded to the nearest integer, since text laid out with the embedded font depends on it. Plainly written widths must not change. A program whose declared length is negative or exceeds the data should raise PDFWrongFontFileException.

ReadGlyphWidth walks an encrypted glyph program and remembers exactly one thing: the last number it decoded. When it meets code 13 it returns that number as the width. That is right for the common shape, where a side bearing and a width are written as literals and code 13 follows at once, and wrong for every program that computes the width in some other way.

The Type 1 format defines glyph programs as stack programs. Numbers are pushed, commands consume them, and a few commands push results back. Division is the escaped pair 12 12, and fonts use it to express fractional widths. The present loop has no branch for 12, so it skips both bytes and the divisor stays behind as the last number.

Take a program meaning 0, 1111, 2, divide, set width. Its decrypted bytes are 139, then 250 235, then 141, then 12 12, then 13. Today the number goes 0, 1111, 2, both 12s are ignored, and code 13 returns 2. With a real operand list the division leaves 555.5, and the glyph gets 556.

Subroutine calls go wrong in a related way. The index is read from number but never consumed, and anything the subroutine decodes lives in its own local. For 0, 500, 4, call, set width, where subroutine 4 holds only a return, number is still 4 afterwards, so the width is 4 instead of 500. If subroutine 4 pushes 500 and returns, and the caller supplies only the side bearing, the result is again 4. Popping the index and sharing one operand list between caller and subroutine gives 500 in both cases.

The third gap is the escaped pair 12 7, which sets the side bearing and the width as two vectors. Its operands end with the horizontal and then the vertical width. The loop skips it and carries on, so unless a code 13 turns up later the glyph is stored with 0. For 50, 0, 600, 0 followed by 12 7, the answer should be 600, the second operand from the top.

Skipping 12 as an ordinary code also means its second byte is read as a command or a number. With 12 33 the loop decodes 33 as the number -106. Consuming the second byte along with the escape settles this for every escaped command, including those that have no bearing on the width and are still ignored.

I could patch the loop by remembering the previous number as well and special-casing 12 12. That would fix the simplest division but not a result passed out of a subroutine, and it would make the recursion harder to follow. A small list of doubles, handed down through the recursive call, covers all three cases with one rule. Doubles are needed because a quotient can be fractional and may be divided again.

I also want decryption separated from execution. At present the loop decrypts from the reader as it goes, so each subroutine call has to save the position, jump to the stored offset and jump back, while DecodeNumber keeps an offset in step with the reader. If DecryptProgram first turns a program into a plain byte array, running it only needs an index. The subroutine table can then hold decrypted programs rather than offsets and lengths, and it is still filled only when a glyph first calls a subroutine.

The reader must end up in the right place for the closing keyword. Today, after code 13, the added length - offset lands one byte past the end of the program, because the code byte itself has already been read. With the new arrangement the reader stops exactly at the end, and the SkipWhitespace call that already follows in ParseCharStrings steps over the separator. ReadSubroutines moves the reader when it runs in the middle of a glyph, so ReadGlyphWidth records the end position before running the program and puts it back afterwards.

Allocating an array from a declared length means the length has to be checked first. A negative length, or one larger than what remains in the buffer, raises PDFWrongFontFileException, the type this code already uses for malformed programs. Today such a glyph makes the reader run on, and it most likely fails at the closing keyword instead. A program shorter than four bytes decrypts to nothing and yields no width.

Several odd inputs deserve calm handling instead of new failures. Popping an empty list gives 0, matching the present starting value of number. A zero divisor also gives 0, which is the width such a glyph gets today because the divisor is the last number read. If a number is cut off by the end of the program, the missing bytes read as 0 and the loop ends without a width. Other skipped commands leave their operands alone, so the list is held to 24 entries by dropping the oldest; that is the operand limit of the format, and the width commands look only at the top.

The public shape does not need to move. The embedding code takes GetCharStrings as a Dictionary<string, int> and uses it next to the encoding when it adds widths, so I keep integers there and round once, at the very end. Rounding to nearest keeps the error within half a unit, and it leaves whole numbers untouched, so a program that pushes 0 and 500 and then uses code 13 still gives 500. Midpoints go away from zero, which is why 555.5 becomes 556.

Two limits stay as they are. Nesting beyond depth 10 still throws, and so does a subroutine index outside the table. I am not attempting the escaped commands that call out to PostScript procedures: the parser has no PostScript interpreter, so 12 16 and 12 17 remain ignored. The plain return code is ignored too, since it is the last command of a well-formed subroutine and reaching the end of the array has the same effect.

Tests should build small encrypted glyph entries and pin the resulting dictionary values: 500 for the literal case, 556 for 1111 divided by 2, 500 both for a subroutine that only returns and for one that pushes the width, and 600 for the two-vector form. Another should place a second glyph after one that loads the subroutine table, which proves the reader is restored. A last one should declare a length beyond the buffer and expect PDFWrongFontFileException.

@@ -3,8 +3,8 @@
  * Construction runs Parse. Parse first finds the bounds of the encrypted section by searching
  * backwards for two marker strings. It then scans the clear text before that section for the
  * notice, thickness, bounding box and either an encoding table or a name. Finally it decrypts the
- * section and walks its glyph entries, decoding each glyph program with its own key. Malformed
- * structure raises PDFWrongFontFileException.
+ * section and walks its glyph entries, decrypting each glyph program with its own key and running
+ * it up to the command that sets the width. Malformed structure raises PDFWrongFontFileException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,6 @@
 	internal class Type1FontParser
 	{
 		/// <summary>
-		/// Locates one subroutine's encrypted bytes inside the decrypted buffer. Offset is the
-		/// first byte after the separator, and Length is the byte count declared before it.
-		/// </summary>
-		private struct Subroutine
-		{
-			public int Offset;
-
-			public int Length;
-
-			public Subroutine(int b, int i)
-			{
-				Offset = b;
-				Length = i;
-			}
-		}
-
-		/// <summary>
 		/// Position where the encrypted section begins, 7 bytes past the last match of its marker.
 		/// It is also the upper bound for every clear-text key search.
 		/// </summary>
@@ -58,10 +41,10 @@
 		private List<KeyValuePair<ushort, string>> encoding = null;
 
 		/// <summary>
-		/// Null until the first glyph program calls a subroutine. ReadSubroutines fills it once,
-		/// and every later glyph reuses it.
-		/// </summary>
-		private Subroutine[] subroutines;
+		/// Null until the first glyph program calls a subroutine. ReadSubroutines fills it once
+		/// with decrypted programs, and every later glyph reuses it.
+		/// </summary>
+		private byte[][] subroutines;
 
 		/// <summary>
 		/// Maps each glyph name to its width; Add throws on a repeated name.
@@ -413,10 +396,8 @@
 				}
 				// Skips the separator so the reader sits on the first encrypted byte.
 				reader.Position++;
-				int width = 0;
 				// A glyph whose program yields no width is stored with 0.
-				ReadGlyphWidth(reader, length, ref width);
-				charStrings.Add(glyphName, width);
+				charStrings.Add(glyphName, ReadGlyphWidth(reader, length));
 				reader.SkipWhitespace();
 				reader.ReadToken();
 				if (!reader.TokenSink.MatchesText(StringLookup.agku("ג᝷ⅱ᙮", 62449)) && !reader.TokenSink.MatchesText(StringLookup.agku("ג᝷ⅱ᙮", 62133)))
@@ -427,66 +408,103 @@
 			}
 		}
 
-		private bool ReadGlyphWidth(ByteTextReader b, int length, ref int width)
-		{
-			return ReadGlyphWidth(b, length, ref width, 0);
-		}
-
-		/// <summary>
-		/// Decrypts a program of length bytes with a fresh key and keeps the last decoded number.
-		/// Code 13 returns that number as the width. Code 10 uses it as a subroutine index and
-		/// recurses, and a width found there ends this call too. Other codes below 32 are skipped.
-		/// </summary>
-		private bool ReadGlyphWidth(ByteTextReader b, int length, ref int width, int depth)
+		/// <summary>
+		/// Decrypts a glyph program of length bytes, runs it and returns its width rounded to the
+		/// nearest integer, or 0 if it sets none. The reader ends just past the program.
+		/// </summary>
+		private int ReadGlyphWidth(ByteTextReader b, int length)
+		{
+			byte[] program = DecryptProgram(b, length);
+			// Saved because loading the subroutine table moves the reader.
+			int end = b.Position;
+			double width = 0;
+			RunProgram(b, program, new List<double>(), ref width, 0);
+			b.Position = end;
+			// Example: 1111 divided by 2 is 555.5 and gives 556.
+			return (int)Math.Round(width, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Decrypts length bytes at the reader with a fresh key. The first four decrypted bytes
+		/// only advance the key, so a program of four bytes or fewer comes back empty.
+		/// </summary>
+		private byte[] DecryptProgram(ByteTextReader b, int length)
+		{
+			if (length < 0 || length > b.Length - b.Position)
+			{
+				throw new PDFWrongFontFileException();
+			}
+			byte[] program = new byte[Math.Max(0, length - 4)];
+			ushort key = 4330;
+			for (int i = 0; i < length; i++)
+			{
+				byte value = Decrypt(b.ReadByte(), ref key);
+				if (i >= 4)
+				{
+					program[i - 4] = value;
+				}
+			}
+			return program;
+		}
+
+		/// <summary>
+		/// Runs a decrypted program until a command sets the width, and returns whether one did.
+		/// Code 10 calls a subroutine on the same operands, and a width set there ends this call
+		/// too. Code 12 takes a second byte: 7 sets the width and 12 divides. Code 13 sets the
+		/// width. Other codes below 32 are skipped, and the end of the array acts as a return.
+		/// </summary>
+		private bool RunProgram(ByteTextReader b, byte[] program, List<double> operands, ref double width, int depth)
 		{
 			// Limits subroutine nesting to ten levels.
 			if (depth > 10)
 			{
 				throw new PDFWrongFontFileException();
 			}
-			ushort key = 4330;
-			// The first four decrypted bytes are discarded, so the loop starts at offset 4.
-			for (int i2 = 0; i2 < 4; i2++)
-			{
-				Decrypt(b.ReadByte(), ref key);
-			}
-			int number = 0;
-			for (int offset = 4; offset < length; offset++)
-			{
-				byte code = Decrypt(b.ReadByte(), ref key);
+			int index = 0;
+			while (index < program.Length)
+			{
+				byte code = program[index];
+				index++;
 				if (code >= 32)
 				{
-					number = DecodeNumber(code, ref key, b, ref offset);
+					// Skipped commands leave their operands behind, so the oldest one makes room
+					// once 24 are held.
+					if (operands.Count == 24)
+					{
+						operands.RemoveAt(0);
+					}
+					operands.Add(DecodeNumber(code, program, ref index));
 				}
 				else if (code == 10)
 				{
-					// Saved because loading the table and recursing both move the reader.
-					int position = b.Position;
-					if (subroutines == null)
+					byte[] subroutine = GetSubroutine(b, (int)PopOperand(operands));
+					if (RunProgram(b, subroutine, operands, ref width, depth + 1))
 					{
-						ReadSubroutines(b);
-					}
-					if (number < 0 || number >= subroutines.Length)
-					{
-						throw new PDFWrongFontFileException();
-					}
-					Subroutine subroutine = subroutines[number];
-					b.Position = subroutine.Offset;
-					if (ReadGlyphWidth(b, subroutine.Length, ref number, depth + 1))
-					{
-						width = number;
-						b.Position = position;
-						b.Position += length - offset;
 						return true;
 					}
-					b.Position = position;
+				}
+				else if (code == 12)
+				{
+					int escaped = ByteAt(program, index);
+					index++;
+					if (escaped == 7)
+					{
+						// The vertical width is on top, with the horizontal one below it.
+						PopOperand(operands);
+						width = PopOperand(operands);
+						return true;
+					}
+					if (escaped == 12)
+					{
+						double divisor = PopOperand(operands);
+						double dividend = PopOperand(operands);
+						// A zero divisor gives 0, because infinity has no integer width.
+						operands.Add(divisor == 0 ? 0 : dividend / divisor);
+					}
 				}
 				else if (code == 13)
 				{
-					// Example: length 20 with code 13 at offset 9 moves the reader 11 bytes
-					// forward.
-					b.Position += length - offset;
-					width = number;
+					width = PopOperand(operands);
 					return true;
 				}
 			}
@@ -524,11 +542,46 @@
 		}
 
 		/// <summary>
-		/// Examples: 139 gives 0, 247 followed by decrypted 10 gives 118, and 251 followed by 10
-		/// gives -118. 255 reads four more bytes as a big-endian 32-bit value. offset grows by the
-		/// extra bytes so the caller's loop stays aligned.
-		/// </summary>
-		private int DecodeNumber(byte b, ref ushort key, ByteTextReader reader, ref int offset)
+		/// Returns a decrypted subroutine, loading the table on first use. Loading moves the
+		/// reader. A number outside the table throws.
+		/// </summary>
+		private byte[] GetSubroutine(ByteTextReader b, int number)
+		{
+			if (subroutines == null)
+			{
+				ReadSubroutines(b);
+			}
+			if (number < 0 || number >= subroutines.Length)
+			{
+				throw new PDFWrongFontFileException();
+			}
+			return subroutines[number];
+		}
+
+		private double PopOperand(List<double> operands)
+		{
+			// A missing operand counts as 0.
+			if (operands.Count == 0)
+			{
+				return 0;
+			}
+			double value = operands[operands.Count - 1];
+			operands.RemoveAt(operands.Count - 1);
+			return value;
+		}
+
+		private int ByteAt(byte[] program, int index)
+		{
+			// Bytes missing from a program that is cut off read as 0.
+			return index < program.Length ? program[index] : 0;
+		}
+
+		/// <summary>
+		/// Examples: 139 gives 0, 247 followed by 10 gives 118, and 251 followed by 10 gives -118.
+		/// 255 reads four more bytes as a big-endian 32-bit value. index points past b on entry
+		/// and grows by the extra bytes.
+		/// </summary>
+		private int DecodeNumber(byte b, byte[] program, ref int index)
 		{
 			int value;
 			if (b >= 32 && b <= 246)
@@ -537,21 +590,21 @@
 			}
 			else if (b >= 247 && b <= 250)
 			{
-				value = (b - 247) * 256 + 108 + Decrypt(reader.ReadByte(), ref key);
-				offset++;
+				value = (b - 247) * 256 + 108 + ByteAt(program, index);
+				index++;
 			}
 			else if (b >= 251 && b <= 254)
 			{
-				value = -(b - 251) * 256 - 108 - Decrypt(reader.ReadByte(), ref key);
-				offset++;
+				value = -(b - 251) * 256 - 108 - ByteAt(program, index);
+				index++;
 			}
 			else
 			{
-				value = (Decrypt(reader.ReadByte(), ref key) & 0xFF) << 24;
-				value |= (Decrypt(reader.ReadByte(), ref key) & 0xFF) << 16;
-				value |= (Decrypt(reader.ReadByte(), ref key) & 0xFF) << 8;
-				value |= (Decrypt(reader.ReadByte(), ref key) & 0xFF);
-				offset += 4;
+				value = ByteAt(program, index) << 24;
+				value |= ByteAt(program, index + 1) << 16;
+				value |= ByteAt(program, index + 2) << 8;
+				value |= ByteAt(program, index + 3);
+				index += 4;
 			}
 			return value;
 		}
@@ -630,8 +683,7 @@
 		/// <summary>
 		/// Searches the whole decrypted buffer from its start and reads a count and a keyword. Each
 		/// entry must then give a keyword, its own index, a byte length, and one token plus a
-		/// separator byte. The raw bytes follow, and the reader skips them after recording their
-		/// offset.
+		/// separator byte. The encrypted bytes follow, and the table keeps them decrypted.
 		/// </summary>
 		private void ReadSubroutines(ByteTextReader b)
 		{
@@ -654,7 +706,7 @@
 				throw new PDFWrongFontFileException();
 			}
 			b.SkipWhitespace();
-			subroutines = new Subroutine[count];
+			subroutines = new byte[count][];
 			for (int i = 0; i < count; i++)
 			{
 				b.ReadToken();
@@ -679,8 +731,7 @@
 				b.SkipWhitespace();
 				b.ReadToken();
 				b.Position++;
-				subroutines[i] = new Subroutine(b.Position, length);
-				b.Position += length;
+				subroutines[i] = DecryptProgram(b, length);
 				b.ReadToken();
 				b.SkipWhitespace();
 			}
